OnModelCreating in PEPrestacionContexto is one very long run of table and key mappings for bonos, traslados, pensiones, auxilios and more, with the base call at the far end. Whoever opens it cannot see which areas it covers, and the only sign that the subject moves from bonos to traslados is a comment in the middle of the method. Make the method short enough to read at a glance, with the mappings held in named groups. This is tidying only: every table, key, key order, the mapping order and the final base call stay as they are.

OnModelCreating does a single kind of work, binding entities to tables and declaring their keys, but it does all of it in one body. It opens with the bond term table and ends with AFP_TH, and only then comes base.OnModelCreating. The comment on that last call says the base class's configuration must be applied on top of the mappings. That is the one real ordering rule in the method, and it sits as far as possible from the signature, where a reader looks first.

The cause is plain growth: each entity is one more statement, and nothing marks a border between areas. The clearest symptom is the comment announcing that the traslado mappings "from here on" follow the bond layout. It does the job of a method name and a summary, yet nothing says where "here on" stops. The traslado statements simply run into AUXILIOACTOFLUJO_TPE and TIPOOTXTIPOTRAMITE_TPE.

I split the body at borders that already exist in it. OnModelCreating becomes four calls, MapearBonos, MapearTraslados, MapearComplementos and MapearPrestaciones, followed by the base call with its explanation. Each group is a private static method that takes the DbModelBuilder. Static fits because the mapping statements need only the builder and no state of the context. The traslado comment turns into the summary of MapearTraslados and points to MapearBonos by name, since "above" now means another method.

I considered a small generic helper wrapping Entity, ToTable and HasKey, because that chain repeats on every statement except the few Ignore calls. It would still need the class, the table name and the key lambda each time, so it would save a few characters and hide a well-known EF6 idiom. One EntityTypeConfiguration class per entity is the other usual route, but it trades one long method for a crowd of tiny classes. Neither would show which areas the model covers, and that is what is hard to see today.

I keep the statements in their present sequence and do not sort them by subject. The price is that a group can hold a few entities its name would not suggest, and the summaries of the traslado and complementary groups say so. Regrouping would mean moving many statements, and a review would then have to prove that none was lost or altered. With plain cuts, each statement keeps its text and its position relative to its neighbours, so checking the change comes down to checking the borders and the order of the four calls.

Two examples show that the result holds. For PrestacionTraslado_MPE, the present method maps it to PRESTACIONTRASLADO_TPE with CODPRESTACION as key, straight after the bond statements. Afterwards the same statement is the first in MapearTraslados, which runs right after MapearBonos, so the builder receives the same call at the same point. For AFP_MH, the last mapping, the key is CODTIPODOCUMENTO then NUMERODOCUMENTO and the base call follows it. Afterwards it closes MapearPrestaciones, control returns to OnModelCreating, and the base call is still the next thing to touch the builder.

Code that writes new PEPrestacionContexto(Motor) is unaffected, because the constructor and the protected override keep their signatures and the new methods are private. The class is partial, so I still have to check that its other part declares no method with one of these four names. EF6 also keeps building the model once per context type and caching it, as the summary on OnModelCreating says, so the extra calls happen only in that one build.

The new risk is a group that exists but is never called, or is called after the base. A test should build the model once and check in its metadata at least one entity from each group: the bond term table PRESTACIONTIEMPOBONO_TPE, PRESTACIONTRASLADO_TPE, AUXILIOACTOFLUJO_TPE and AFP_TH, each with its key columns in order. Comparing the full list of table names and keys before and after the split would be stronger still, since it would also catch a statement dropped at a border.

@@ -95,6 +95,21 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            MapearBonos(modelBuilder);
+            MapearTraslados(modelBuilder);
+            MapearComplementos(modelBuilder);
+            MapearPrestaciones(modelBuilder);
+
+            // The base call comes last so that the base class's own configuration is applied on
+            // top of the mappings made by the methods above.
+            base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Bond entities: terms, acts, process steps, documents, assignments and calculations.
+        /// </summary>
+        private static void MapearBonos(DbModelBuilder modelBuilder)
+        {
             // Keyed by the time-state and bond-state pair without a prestación, so each pair is a
             // single row. The per-prestación terms are read through PrestacionTiempoBono_VPE two
             // lines below.
@@ -147,8 +162,15 @@
             // Calculations have their own key rather than the prestación's, so one prestación can
             // have several. The payment list keeps only those with ESTADO "A".
             modelBuilder.Entity<CalculoPrestacionBono_MPE>().ToTable("CALCULOPRESTACIONBONO_TPE").HasKey(m => new { m.CODCALCULOPRESTACIONBONO });
-            // The traslado mappings from here on largely follow the bond layout above, table for
-            // table, with the same key shapes.
+        }
+
+        /// <summary>
+        /// Traslado entities. They largely follow the bond layout in MapearBonos, table for table,
+        /// with the same key shapes. The act notification entities for auxilios and pensiones sit
+        /// among them.
+        /// </summary>
+        private static void MapearTraslados(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<PrestacionTraslado_MPE>().ToTable("PRESTACIONTRASLADO_TPE").HasKey(m => new { m.CODPRESTACION });
             modelBuilder.Entity<EstadoPrestacionTraslado_MPE>().ToTable("ESTADOPRESTACIONTRASLADO_TPE").HasKey(m => new { m.CODESTADOPRESTACIONTRASLADO });
             modelBuilder.Entity<ProcesoPasoTraslado_MPE>().ToTable("PROCESOPASOTRASLADO_TPE").HasKey(m => new { m.CODPROCESOPASOTRASLADO });
@@ -180,6 +202,14 @@
             modelBuilder.Entity<TrasladoResultado_MPE>().ToTable("TRASLADORESULTADO_TPE").HasKey(m => m.CODRESULTBONOSTRASLADOS);   // tabla y llave supuestas
             modelBuilder.Entity<ActoNotifiTraslado_MPE>().ToTable("ACTONOTIFITRASLADO_TPE").HasKey(m => new { m.CODPRESTACION, m.CODTRASLADOACTO});
             modelBuilder.Entity<TrasladoRecurso_MPE>().ToTable("TRASLADORECURSO_TPE").HasKey(m => m.CODTRASLADORECURSO);   // tabla y llave supuestas
+        }
+
+        /// <summary>
+        /// Complementary entities: mostly OT configuration and history, concepts, embargos and
+        /// lookup tables, with a few from other areas.
+        /// </summary>
+        private static void MapearComplementos(DbModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<AuxilioActoFlujo_MPE>().ToTable("AUXILIOACTOFLUJO_TPE").HasKey(m => new { m.CODAUXILIOACTOFLUJO });
             modelBuilder.Entity<TipoOTXTipoTramite_MPE>().ToTable("TIPOOTXTIPOTRAMITE_TPE").HasKey(m => new { m.CODTIPOPRESTACION, m.CODTIPOTRAMITE });
             modelBuilder.Entity<PresOTFondoPrivado_MPE>().ToTable("PRESOTFONDOPRIVADO_TPE").HasKey(m => new { m.CODPENSIONFONDOPRIVADO });
@@ -238,6 +268,14 @@
             modelBuilder.Entity<PrestacionPrevias_VPE>().ToTable("PRESTACIONPREVIAS_VPE").HasKey(m => new { m.TIPO, m.CODPRESTACIONECONOMICA });
             modelBuilder.Entity<PrestacionFalloCapital_MPE>().ToTable("PRESTACIONFALLOCAPITAL_TPE").HasKey(m => new { m.CODPRESTACION, m.NUMVINCULACION, m.FECHA, m.CODCONCEPTO });   // tabla y llave supuestas
             modelBuilder.Entity<ObservacionEmbargoSXM_MPE>().ToTable("OBSERVACIONEMBARGOSXM_TPE").HasKey(m => new { m.CODPRESTACIONECONOMICA, m.CODOBSERVACION });
+        }
+
+        /// <summary>
+        /// The prestación itself and its pensión, auxilio and OT entities, together with the
+        /// employee, user and entity tables used alongside them.
+        /// </summary>
+        private static void MapearPrestaciones(DbModelBuilder modelBuilder)
+        {
             // Prestacion_MPE and PrestacionInfo_MPE are both keyed by CODPRESTACION, which is the
             // column BonoPensionalBD joins them on to the bond. At most one info row per
             // prestación exists in the model.
@@ -427,10 +465,6 @@
             // BonoTransladoGeneralBD.ValidarUsuarioAFP joins this set to UsuarioExterno_MPE on the
             // document number alone.
             modelBuilder.Entity<AFP_MH>().ToTable("AFP_TH").HasKey(m => new {m.CODTIPODOCUMENTO, m.NUMERODOCUMENTO});
-
-            // The base call comes last so that the base class's own configuration is applied on
-            // top of the mappings above.
-            base.OnModelCreating(modelBuilder);
         }
     }
 }
